Many exported spreadsheets and CSV files start with a title, a date or some notes before the real header row. LoadFile always takes the first line of a text file, or the first used row of a worksheet, as the header. For such files that gives wrong column names and stray data rows. In text files it can also pick the wrong separator, because the separator is guessed from that first line. Callers should be able to say how many leading rows to ignore, for both workbooks and CSV/text files. Existing calls must behave exactly as they do now.

LoadFile sends workbooks to LoadXlsFile and CSV or text files to LoadCsvFile. In the workbook path each worksheet is exported from `sheet.GetUsedRange()`, and `CreateDataTable(range, true)` treats the first row of that range as the header. In the text path the whole file is decoded by ReadCsvText. DetectCsvSeparator then looks at the first non-empty line, and the CsvReader takes the first record as the header when `hasHeader` is true. Nowhere can the caller say that the real table starts further down.

That matters because report-style exports often have a title line. Take the text "Sales report\r\nName,Qty\r\nA,1\r\n". DetectCsvSeparator counts candidates on "Sales report", finds none, and because ties keep array order it returns ';'. The table then has a single column headed "Sales report", and its rows are the whole strings "Name,Qty" and "A,1". The title does more than add a bad row: it hides the real separator. The import wizard loads files through LoadFile and uses the first table, so users of that screen have no way around this today.

I want one new optional parameter on LoadFile, a count of leading rows to skip, defaulting to 0. It goes last, after `hasHeader`, so `LoadFile(dialog.FileName)` and `LoadFile(file).Tables[0]` still compile and get the same result. A negative count makes no sense, so LoadFile rejects it up front with ArgumentOutOfRangeException. I do not reuse InvalidFileException for this, because nothing is wrong with the file.

For text files the skipping happens on the decoded text, before separator detection. After skipping one line the example becomes "Name,Qty\r\nA,1\r\n". DetectCsvSeparator now sees "Name,Qty" and returns ','. The table gets columns Name and Qty and one row A / 1. Skipping at the text level, not inside the reader, is what fixes detection as well. Skipping records through the CsvReader would leave DetectCsvSeparator still looking at the title. An explicit delimiter would then become mandatory for every file with a title, and that defeats the detection.

The skipping helper has to agree with how the rest of the file sees records. DetectCsvSeparator already toggles an in-quotes flag on every double quote and ends the line only on a break outside quotes. I follow the same rule, so a quoted field with an embedded newline in a skipped record does not split it into two. "\r\n" counts as one break, and so does a lone '\r' or '\n'. If the count runs past the end of the text, the helper returns an empty string. The quote rule has a cost: a title with a stray double quote, such as a size in inches, flips the flag and swallows the following lines. DetectCsvSeparator already has that weakness on the first line, and I accept the same behaviour here rather than invent a second notion of a line.

Error reporting needs a correction too. An IndexOutOfRangeException while loading becomes InvalidFileException with `csvReader.LineNumber` in CsvLineIncomplete. Once leading lines are cut off, the reader's count probably starts at the new first line, so the message would point the user at the wrong line. The helper therefore also returns how many physical lines it dropped, counting breaks inside quotes too, and that number is added to `csvReader.LineNumber`. With a skip of 0 the helper returns the text unchanged and 0 lines, so the message stays exactly as today.

If every line is skipped, there is nothing to hand to the reader. I do not know how the CsvReader behaves on empty input with a header expected, so LoadCsvFile returns the empty DataTable directly when a skip was asked for and only whitespace remains. This check is tied to `skipRows > 0`. An empty file loaded without skipping still goes through the reader as it does now, so its current outcome is kept.

For worksheets the question is what the count is relative to. GetUsedRange may already start below row 1 when the top rows are blank. I count from the top of the sheet: the new top row index is `Math.Max(range.TopRowIndex, skipRows)`. A user who sees the header on Excel row 4 passes 3, whatever lies above. Counting from the top of the used range would make the same file need a different number depending on whether the title cell is filled. With a count of 0 the new top equals `range.TopRowIndex`, the range is not replaced, and export runs on the same range as before.

When the top moves, I build the smaller range with `sheet.Range.FromLTRB`. It keeps the used range's left and right column indices and bottom row index. The columns still follow the whole used range. A title that reaches further right than the data therefore still adds columns to the table. Working out a used range for only the remaining rows would take much more code, and I think it is better left until it proves to be a problem.

If the new top lies below `range.BottomRowIndex`, the sheet has nothing left. I still add an empty DataTable named after the sheet and do not drop the sheet. Callers index tables by position and the wizard takes the first one, so the n-th table should keep matching the n-th worksheet. Sheet names are unique within a workbook, so adding the table by name is safe.

A second workbook example: a sheet with a title in A1, a blank row 2, the header "Name | Qty" in A3:B3 and data in A4:B5. The used range is A1:B5. Today the header comes from row 1, and the blank row and the real header row become data. With a skip of 2 the top becomes row index 2, the range becomes A3:B5, the columns come from row 3, and there are two data rows. The retry loop with `refused` and ExportSheet is untouched. It works on whatever range it receives, so mixed-type columns are still handled after the header moves.

`hasHeader` still applies only to text files. The comment in LoadFile says worksheets take their first used row as headers. That is no longer exact, so I reword it to say they take the first row they read, and I note that the skip applies to both kinds of file. The comment in LoadCsvFile about detection now says detection works on the text left after skipping. The catch comment mentions that the line number is counted from the start of the file. The header comment of the file gets one sentence about skipping.

Tests should pin down several things. A skip of 0 gives the same tables as before for a CSV and a workbook. A CSV with a title line gets the right separator and columns. A skipped quoted field with an embedded newline counts as one record. Skipping past the end yields an empty table for a CSV, and an empty table named after the sheet for a workbook. An incomplete line after a skipped title reports its line number in the file. A negative skip throws ArgumentOutOfRangeException. For workbooks, a test with the header on row 4 and a skip of 3 should also cover a sheet whose used range starts at row 2, to confirm the count is taken from the top of the sheet.

@@ -3,6 +3,7 @@
  * URL to disk. LoadFile picks a loader by extension: workbooks yield one DataTable per worksheet,
  * exported again with failing columns switched to raw object values until a pass is clean. CSV and
  * text files are decoded, given a detected or supplied separator, and loaded into a single table.
+ * Both kinds can skip a number of leading rows, such as a title, before the header is read.
  */
 using CsvHelper;
 using DevExpress.Spreadsheet;
@@ -36,21 +37,26 @@
 
 
 		#region LoadFile
-		public static DataSet LoadFile(string filePath, string? delimiter = null, bool hasHeader = true) {
+		public static DataSet LoadFile(string filePath, string? delimiter = null, bool hasHeader = true, int skipRows = 0) {
+			if (skipRows < 0)
+				throw new ArgumentOutOfRangeException(nameof(skipRows));
+
 			DataSet dataSet = new DataSet();
 			// Extension matching ignores case; delimiter and hasHeader apply only to CSV and text,
-			// because worksheets always take their first used row as headers.
+			// because worksheets always take the first row they read as headers. skipRows applies
+			// to both: it drops leading lines of a text file, or leading rows of every worksheet,
+			// before the header (or the first data row when there is no header) is read.
 			string fileExtension = Path.GetExtension(filePath).ToLower();
 			switch (fileExtension) {
 				case ".xlsx":
 				case ".xls":
 				case ".xlsb":
-					dataSet = LoadXlsFile(filePath);
+					dataSet = LoadXlsFile(filePath, skipRows);
 					break;
 
 				case ".csv":
 				case ".txt":
-					DataTable dataTable = LoadCsvFile(filePath, delimiter, hasHeader);
+					DataTable dataTable = LoadCsvFile(filePath, delimiter, hasHeader, skipRows);
 					dataSet.Tables.Add(dataTable);
 					break;
 				default:
@@ -59,13 +65,24 @@
 			return dataSet;
 		}
 
-		private static DataSet LoadXlsFile(string filePath) {
+		private static DataSet LoadXlsFile(string filePath, int skipRows) {
 			DataSet dataSet = new DataSet();
 			using (Workbook workbook = new Workbook()) {
 				workbook.LoadDocument(filePath);
 
 				foreach (Worksheet sheet in workbook.Worksheets) {
 					var range = sheet.GetUsedRange();
+					// skipRows counts from the top of the sheet, not of the used range, so a header
+					// on row 4 needs 3 whatever is above it. Columns keep the width of the whole used
+					// range. A sheet with nothing left still yields an empty table under its name,
+					// so table positions keep matching worksheet positions.
+					int top = Math.Max(range.TopRowIndex, skipRows);
+					if (top > range.BottomRowIndex) {
+						dataSet.Tables.Add(new DataTable(sheet.Name));
+						continue;
+					}
+					if (top > range.TopRowIndex)
+						range = sheet.Range.FromLTRB(range.LeftColumnIndex, top, range.RightColumnIndex, range.BottomRowIndex);
 					var refused = new HashSet<string>();
 					// A pass is kept once every column that failed is already exported as object.
 					// Otherwise those columns join refused and the sheet is exported again, which
@@ -123,11 +140,15 @@
 			}
 		}
 
-		private static DataTable LoadCsvFile(string filename, string delimiter, bool hasHeader) {
+		private static DataTable LoadCsvFile(string filename, string delimiter, bool hasHeader, int skipRows) {
 			DataTable dataTable = new DataTable();
-			string text = ReadCsvText(filename);
-			// Without a delimiter the separator is detected from the text; otherwise only its
-			// first character is used, so ';;' acts as ';'.
+			var (text, skippedLines) = SkipCsvLines(ReadCsvText(filename), skipRows);
+			// Once every line has been skipped there is nothing left to read, so the table stays
+			// empty.
+			if (skipRows > 0 && string.IsNullOrWhiteSpace(text))
+				return dataTable;
+			// Without a delimiter the separator is detected from the text left after skipping;
+			// otherwise only its first character is used, so ';;' acts as ';'.
 			var config = new CsvHelper.CsvReaderOptions {
 				HasHeader = hasHeader,
 				Separator = string.IsNullOrEmpty(delimiter) ? DetectCsvSeparator(text) : delimiter[0],
@@ -141,8 +162,9 @@
 						dataTable.Load(dataReader);
 					} catch (IndexOutOfRangeException) {
 						// An IndexOutOfRangeException while loading is reported as an incomplete
-						// CSV line, with the reader's current line number in the message.
-						throw new InvalidFileException(string.Format(Localization.Exceptions.CsvLineIncomplete, csvReader.LineNumber));
+						// CSV line, with the reader's current line number in the message, shifted
+						// by the skipped lines so it counts from the start of the file.
+						throw new InvalidFileException(string.Format(Localization.Exceptions.CsvLineIncomplete, csvReader.LineNumber + skippedLines));
 					}
 				}
 			}
@@ -181,6 +203,33 @@
 			return separators.OrderByDescending(s => counts[s]).First();
 		}
 
+		/// <summary>
+		/// Drops the first count records of text. Line breaks inside double quotes do not end a
+		/// record, and "\r\n" counts once. Returns the rest and how many physical lines were
+		/// dropped, including those inside quotes, so reported line numbers can be shifted back.
+		/// </summary>
+		private static (string rest, int lines) SkipCsvLines(string text, int count) {
+			if (count <= 0)
+				return (text, 0);
+
+			bool inQuotes = false;
+			int records = 0;
+			int lines = 0;
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c == '"') {
+					inQuotes = !inQuotes;
+				} else if (c is '\r' or '\n') {
+					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+						i++;
+					lines++;
+					if (!inQuotes && ++records == count)
+						return (text.Substring(i + 1), lines);
+				}
+			}
+			return (string.Empty, lines);
+		}
+
 		#endregion
 
 		public static void DownloadFile(string url, string filePath) {
